AI actors are too quick to let go of the victim they are fighting. If a victim slips out of sight and comes back before the loss delay has run out, it is still reported as lost, then reported as new again. With two hostiles at nearly the same distance, the choice can also flip between them on every sensing pass. Tracking should be steady: a victim seen again in time is simply kept, without callbacks, and another visible actor takes over only when it is clearly nearer, by a margin designers can tune per prefab. Victims that stay unseen must still be lost as today.

The sensing loop ends each pass with a choice, held in selected, and compares it with currentVictim. Everything that a pass can do to a victim while the sensing sphere is not empty sits inside that comparison: cancelling a pending loss, showing the attack icon, storing the new victim, calling back, or starting a loss. When the two are equal, the loop does nothing at all, and its own comment says so. That is the root of the first problem, because doing nothing is wrong when a loss is already counting down.

Take a victim that steps behind a wall. A pass finds no candidate, so selected is null, currentVictim is not, and LosingVictim starts. Suppose the victim is back in view 0.3 s later. Now selected equals currentVictim, the outer condition is false, and the code that stops the pending loss is never reached. At about one second the coroutine clears currentVictim and calls onLoseVictim although the target is in plain sight. The following pass sees a null currentVictim and the same actor, so it announces that actor as a new victim.

The delay exists so that a short interruption does not count as a loss, and today it only postpones the false report. The effect reaches behaviour, because controllers steer from currentVictim.SightPosition and register both callbacks through SenseVictim. A needless loss and find probably resets whatever state they keep for the fight, though I would have to check each controller to say what a player notices.

The second problem is in the ranking. Each candidate gets its squared distance from the sight position, and the smallest one that passes the remaining checks wins. The current victim has no standing in that contest. If it is at 60 units and another actor is at 59, the other one wins; if they sway and the figures swap, the first wins again. Every swap is a new victim, with a callback and possibly an icon.

Both faults are the same gap: the loop picks a target afresh on each pass and has no notion of continuing with the one it has. I want to put that notion in two spots, the ranking and the handling of the result, and leave the filters between them alone. Whether a candidate is eligible or visible is a separate question from whether it should displace the present victim.

For the result, I split the decision by whether anything was selected. A selected actor goes to TrackVictim, which always cancels a pending loss first and then returns if the actor is already the current one. Only a different actor gets the icon, the assignment and the callback, in the order they have now. With the earlier example, the pass at 0.3 s stops the countdown, currentVictim stays set, and neither callback fires. If the victim hides again later, a fresh loss starts with its full delay.

No selection goes to BeginLosingVictim, which starts a loss only if there is a current victim and none is pending. The loop has that rule in two forms today: the branch for an empty sensing sphere tests both conditions, while the inner branch gets the first from the surrounding comparison. One method serves both paths, so they cannot drift apart. The case where the sphere test succeeds but the overlap returns no colliders keeps doing nothing, since on that path the method is only called inside the existing length check.

For the ranking, I treat the current victim as if it were a fixed distance nearer than it is, using a serialized margin of 16 units by default. A victim at 60 ranks as 44. An actor at 50 wins today, because 2500 is below 3600; with the margin it loses, because 2500 is above 1936. An actor at 40 still takes over, since 1600 is below 1936. So a clearly closer threat is answered on the same pass as before.

I considered a minimum time between switches, but that would make an actor ignore an enemy that lands right beside it until the timer ends. Comparing the winner with the current victim after the loop would also work, but it needs a second stored distance and a record of whether the current victim passed every check. Adjusting the rank needs neither: if the current victim is hidden from view it is never selected, so its advantage disappears by itself and a visible actor is chosen at once.

The subtraction has to happen on the real distance, so the current victim costs one square root per collider. It also has to be clamped at zero. A victim at 4 units would otherwise become minus 12, which squares to 144 and ranks it behind an actor at 11. With the clamp it ranks as 0 and practically nothing displaces it, which is what I want at arm's length.

To recognise the current victim's colliders I test whether the collider's transform belongs to the victim's hierarchy. Fetching the actor component first would be more direct, but the distance comparison deliberately comes before that lookup, and I would rather keep rejected candidates as cheap as they are. An actor with several colliders gets the advantage on each of them, so it does not matter which one the overlap query returns first. This assumes actors are not parented under one another, which is probably so but worth checking.

The delay can also be switched off through canDelayLosing, and the guard controller does so when its weapon is a flamethrower. In that case LosingVictim runs to its end inside StartCoroutine, so the returned handle is stored after the coroutine has already cleared the field. That leftover handle is harmless: currentVictim is null by then, so no second loss can begin, and the next tracked victim clears it. There is no waiting period to cancel, so an immediate loss followed by a new sighting is still reported as both.

SenseVictim keeps its signature, and both callbacks keep their meaning; what a controller notices is fewer of them. Existing prefabs carry no stored value for the margin, so they pick up 16 from the initializer. That is a deliberate change in feel, and a tenth of the default horizontal limit seems modest. Setting it to zero gives back ranking by plain distance for an enemy that should always chase whoever is closest. The header and the comments on the loss have to describe the new rules too.

A test should pin the reappearance case first: hide the victim for less than the delay, show it again, wait past the original deadline, and expect no callback and an unchanged currentVictim. Its counterpart keeps the victim hidden for the whole delay and expects exactly one loss. For ranking, a current victim at 60 should survive a rival at 50 and yield to one at 40, and it should yield to the one at 50 as soon as a wall blocks its own sight line. A last case at 4 against 11 guards the clamp.

@@ -2,9 +2,11 @@
  * Shared helpers for AI controllers. A repeating sensing coroutine picks the nearest visible
  * hostile actor and reports gains and losses through callbacks. Per-call steering methods write
  * move and jump flags into a MovementController.Feed. Sensing runs every 0.1 s after an initial
- * delay. A new victim is reported at once, while a loss goes through LosingVictim, which may wait
- * one second before clearing currentVictim. Walking and floating share a counter that alternates a
- * random walking phase with a random standing phase.
+ * delay. The current victim is favoured by a margin, so another actor replaces it only when clearly
+ * nearer. A new victim is reported at once, while a loss goes through LosingVictim, which may wait
+ * one second before clearing currentVictim; seeing the victim again during that wait cancels the
+ * loss without any callback. Walking and floating share a counter that alternates a random walking
+ * phase with a random standing phase.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,11 @@
 		/// Uses three parallel sight rays instead of one, so a victim is seen past thin obstacles.
 		/// </summary>
 		[SerializeField]private bool enhancedDetection;
+		/// <summary>
+		/// How many units nearer than the current victim another actor must be to replace it while
+		/// both are visible. Zero always prefers the nearest actor.
+		/// </summary>
+		[SerializeField]private float victimSwitchMargin = 16;
 		
 		private const float sensingRange = 240;
 		
@@ -142,8 +149,9 @@
 							if (Mathf.Abs(sightPos.x - pos.x) > limitX || Mathf.Abs(sightPos.y - pos.y) > limitY) {
 								continue;
 							}
-							// Squared distances are compared, since only the ordering matters.
-							float dist = (sightPos - pos).sqrMagnitude;
+							// Squared distances are compared, since only the ordering matters. The
+							// current victim gets an advantage here.
+							float dist = RankDistance(c, sightPos, pos);
 							if (dist < nearestDist) {
 								var pa = c.attachedRigidbody.GetComponent<PlatformerActor>();
 								// A candidate must be another actor that is not hiding. It must be
@@ -164,29 +172,32 @@
 								}
 							}
 						}
-						// Nothing happens when the choice is unchanged. A new victim cancels a
-						// pending loss, and no valid candidate starts one loss only.
-						if (currentVictim != selected) {
-							if (selected != null) {
-								if (losingVictim != null) {
-									StopCoroutine(losingVictim);
-									losingVictim = null;
-								}
-								if (setAttackIconAutomatically) {
-									icons.SetAttack();
-								}
-								currentVictim = selected;
-								onSenseNewVictim(selected);
-							} else if (losingVictim == null) {
-								losingVictim = StartCoroutine(LosingVictim(onLoseVictim));
-							}
+						if (selected != null) {
+							TrackVictim(selected, onSenseNewVictim);
+						} else {
+							BeginLosingVictim(onLoseVictim);
 						}
 					}
-				} else if (currentVictim != null && losingVictim == null) {
-					losingVictim = StartCoroutine(LosingVictim(onLoseVictim));
+				} else {
+					BeginLosingVictim(onLoseVictim);
 				}
 				yield return sensingInterval;
 			}
+		}
+		
+		/// <summary>
+		/// Squared distance by which a candidate collider is ranked. The current victim ranks as if
+		/// it were victimSwitchMargin units nearer. Example: with margin 16 a current victim at 60
+		/// ranks as 44, so an actor at 50 does not replace it, while one at 40 does.
+		/// </summary>
+		private float RankDistance(Collider candidate, Vector3 sightPos, Vector3 pos) {
+			float sqrDist = (sightPos - pos).sqrMagnitude;
+			if (currentVictim == null || !candidate.transform.IsChildOf(currentVictim.transform)) {
+				return sqrDist;
+			}
+			// Clamped before squaring, since a negative distance would square to a positive rank.
+			float favoured = Mathf.Max(0, Mathf.Sqrt(sqrDist) - victimSwitchMargin);
+			return favoured * favoured;
 		}
 		
 		/// <summary>
@@ -209,7 +220,36 @@
 		}
 		
 		/// <summary>
-		/// losingVictim is cleared at the end so a later loss can start a new timer.
+		/// Handles a pass that selected a visible victim. Any pending loss is cancelled, even when
+		/// the victim is unchanged; the icon and the callback are only for a different victim.
+		/// </summary>
+		private void TrackVictim(PlatformerActor selected, Action<PlatformerActor> onSenseNewVictim) {
+			if (losingVictim != null) {
+				StopCoroutine(losingVictim);
+				losingVictim = null;
+			}
+			if (currentVictim == selected) {
+				return;
+			}
+			if (setAttackIconAutomatically) {
+				icons.SetAttack();
+			}
+			currentVictim = selected;
+			onSenseNewVictim(selected);
+		}
+		
+		/// <summary>
+		/// Starts losing the current victim, unless there is none or a loss is already pending.
+		/// </summary>
+		private void BeginLosingVictim(Action onLoseVictim) {
+			if (currentVictim != null && losingVictim == null) {
+				losingVictim = StartCoroutine(LosingVictim(onLoseVictim));
+			}
+		}
+		
+		/// <summary>
+		/// losingVictim is cleared at the end so a later loss can start a new timer. TrackVictim
+		/// stops this coroutine when a victim is seen during the wait.
 		/// </summary>
 		IEnumerator LosingVictim(Action onLoseVictim) {
 			if (canDelayLosing) {
